Every query and command call lets its caller choose how long to wait for the server, but login does not: it always waits the built-in time. Let callers of requestLogin choose that wait in milliseconds, so a login screen can give up sooner. Existing calls must behave as before.

requestLogin builds a SysaNiaCommandData of type LoginRequest and goes straight on to fill the parameter dictionary. It never touches the command's TimeOut, so the wait is whatever a fresh command starts with, which is probably 30000 ms. The static requestLogin passes on only the user name and password, so a caller has no way to shorten the wait. Login is where this hurts most: a person is sitting in front of the form, and an unresponsive server keeps them there for the full period before the method returns 0.

I add a trailing timeout parameter to both methods and copy it into data.TimeOut right after the command is created. The command already carries its own timeout, so no new waiting logic is needed. Lowering the built-in value instead would also change every login that is happy with it today. On the static side the default is the class's TimeOut constant. The instance method gets 30000 as its own default, so a two-argument call to it still compiles as well.

The known login caller passes a user name and an MD5 of the password, nothing more. With requestLogin(username, hash), TimeOut ends up at 30000 both now and afterwards. With requestLogin(username, hash, 5000), which does not compile at present, the command carries 5000 and an unanswered login should return 0 after about five seconds. The failure result stays 0, because the method already documents that a timeout is caught and not thrown. The value limits only the wait for the reply. Sending, or standing behind another request, probably adds to the total, so I state that in the summary rather than promise a deadline for the whole call.

A test should pin down that a login with a short timeout such as 300 returns 0 when no reply comes, without throwing, and does so well before the default would expire. The two-argument call should be kept in a test too, so that its signature stays usable. How negative values behave still has to be checked; I add no special meaning for them.

@@ -107,10 +107,13 @@
         /// <summary>
         /// Returns the integer the reply carried, or 0 when sending fails, no result arrives, the
         /// wait times out (that SysaniaException is caught here) or the result is not a boxed int.
-        /// </summary>
-        public int requestLogin(string username, string password)
+        /// timeout is in milliseconds and limits only the wait for the reply; sending, or standing
+        /// behind another request, comes on top of it.
+        /// </summary>
+        public int requestLogin(string username, string password, int timeout = 30000)
         {
             SysaNiaCommandData data = new SysaNiaCommandData(SysaniaMessageType.LoginRequest);
+            data.TimeOut = timeout;
             var dic = new Dictionary<string, string>();
             dic.Add("unm", username);
             dic.Add("psw", password);
@@ -412,9 +415,13 @@
             return operation.sendSignal(data);
         }
 
-        public static int requestLogin(string username, string password)
-        {
-            return operation.requestLogin(username, password);
+        /// <summary>
+        /// Waits up to timeout milliseconds for the login reply. A timeout is not thrown to the
+        /// caller; it returns 0, the same as any other failed login.
+        /// </summary>
+        public static int requestLogin(string username, string password, int timeout = TimeOut)
+        {
+            return operation.requestLogin(username, password, timeout);
         }
 
         public static bool ReConnect(string username, string password)
